The function group panel reuses its buttons between refreshes, but buttons left over from a longer list stay on screen, and so do all of them when no group matches the panel's ID any more. A group with fewer entries than the fixed red point positions makes the refresh fail before the grid is laid out. The panel should show exactly the current group's functions, show none when there is no such group, and attach red points only to buttons that group fills. Keep what sets ID 9 apart in one place, with its present behaviour unchanged.

The panel keeps its buttons in functionconList and fills them from the front on each refresh. The fill loop runs up to fglist.Count, grows the pool when the group is longer than what exists, and activates each button it fills. Nothing in that method deactivates a button. The pool can therefore only hold as many visible buttons as the longest list it has ever seen, whatever the current list says.

Take a panel with functonID 1 whose group has five entries on the first refresh and two on the second. Today the second pass refills positions 0 and 1 and leaves 2, 3 and 4 active with their old data, so the player sees five buttons, three of which belong to nothing current. With the new lines, HideButtonsFrom(2) runs after the fill and switches those three off. They stay in the list, so a later refresh with five entries activates them again without cloning.

The same staleness appears in _RefreshPanel. When an entry's location equals functonID, the group is built and the loop breaks; when none does, the method simply ends, and whatever was shown before remains. I turn the break into a return, so that the code after the loop is reached only when nothing matched, and there I hide from position 0. On a first refresh the pool is empty, so that call does nothing.

The second problem is the red points. For any ID but 9, the code binds MB_JJC to button 0 and MB_RICHANG to button 1; for 9 it binds FunctionUnit6 to button 3 and FunctionUnit22 to button 0. The indexes go straight into functionconList with no regard for how many entries were filled. If a fresh panel with ID 9 gets three entries, functionconList[3] throws an ArgumentOutOfRangeException. Since that is the first binding in the branch, FunctionUnit22 is never bound either, and the table.Reposition() below is never reached.

A larger pool hides that failure without curing it. If the same panel once held four buttons and now fills three, index 3 exists, so the binding quietly goes to a button that is no longer part of the group. That is why the check has to compare against the filled count and not functionconList.Count. In the three-entry example, the new BindRedPoints(3) skips the slot at 3, binds FunctionUnit22 to button 0, and the layout goes ahead. With four entries both bindings happen, as they do now.

I could put a count check in front of each of the four bindView calls and add a hiding loop, and that would stop the symptoms. But the ID 9 distinction is already spelled out separately for the close parameter, the bindings, the close button and the shine updates. The view path is even assembled twice, and the comment beside closeParam says the two must agree. Adding more conditions to those branches makes it easier for them to drift apart.

So I gather the differences into a small private GroupLayout with a view path, a shine flag and a map from red point key to button position. There are two of them, one for ID 9 and one for everything else, and CurrentLayout picks between them. The path strings come out the same as before: FunctionGroupView for 9 and FunctionGroupView1 for the rest, both under UI/Prefab/MainPanel. The shine calls keep their condition, just expressed as hasShine.

CurrentLayout is a property and not a field filled once, because functonID is a public field that is probably set on the prefab but could be assigned by other code. The present lines read it every time they need it, and I want to keep that. The layouts themselves never change, so they can be static and shared by all instances of the panel. The public fields keep their names, including functonID, since prefab data probably refers to them.

For the red points I use a dictionary keyed by the red point name. Each name appears once per layout, and each maps to one position, so the structure fits and needs no further type. The two bindings within a layout concern different keys and different buttons, so neither should depend on which comes first; the entries are nonetheless written in the order the calls have today.

One case deserves care: a group that shrinks after its red point was bound. The new code does not bind the missing slot again, but it does not undo the earlier binding either, and I know of no unbinding call to rely on. The hint probably sits beneath the button, in which case hiding the button hides the hint with it. Once the group grows back, the next refresh binds the slot again in the ordinary way.

Hiding has to happen before table.Reposition(), so that the grid sees the final set of active buttons. Whether it skips inactive children depends on the UIGrid setting in the prefab, which still has to be checked. Surplus buttons are always the tail of the pool, though, so with the default child ordering they should leave no gap among the visible ones; at worst a centred grid might count them in its extent.

A test should refresh with five entries, then two, then five, and check the active count each time as well as that the pool still holds five. It should then remove the matching group from the list and expect no active button. For ID 9, three entries should complete without an exception and bind only FunctionUnit22, while four bind both keys to positions 3 and 0. For another ID, a single entry should bind only MB_JJC. Finally, the close parameter and the close button should give the same path for both kinds of ID.

@@ -1,9 +1,9 @@
 /*
  * Fills a grid with function buttons for the entry in UIManager's FunctionGroupList whose location
  * equals functonID. Buttons are cloned from the template only when more are needed, then reused on
- * later refreshes. ID 9 is handled differently from every other ID: its view path has no "1"
- * suffix, it binds red points to buttons 3 and 0, and it skips the shine updates. Other IDs bind
- * the arena and daily red points to buttons 0 and 1.
+ * later refreshes. Buttons that the current group does not fill are hidden. ID 9 is handled
+ * differently from every other ID: the view path, the red points and the shine updates of both
+ * cases are described by the two GroupLayout objects below.
  */
 using UnityEngine;
 using Config;
@@ -17,6 +17,35 @@
     public GameObject FuncConTemplate;
     public UIButton btnClose;
     public UIScrollView DragPanel;
+
+    // Everything that depends on which group the panel shows.
+    private class GroupLayout
+    {
+        public string viewPath;
+        public bool hasShine;
+        // Red point key -> position in the group of the button that shows it.
+        public Dictionary<string, int> redPoints;
+    }
+
+    private static readonly GroupLayout groupNineLayout = new GroupLayout
+    {
+        viewPath = "UI/Prefab/MainPanel/FunctionGroupView",
+        hasShine = false,
+        redPoints = new Dictionary<string, int> { { "FunctionUnit" + 6, 3 }, { "FunctionUnit" + 22, 0 } }
+    };
+
+    private static readonly GroupLayout commonLayout = new GroupLayout
+    {
+        viewPath = "UI/Prefab/MainPanel/FunctionGroupView1",
+        hasShine = true,
+        redPoints = new Dictionary<string, int> { { "MB_JJC", 0 }, { "MB_RICHANG", 1 } }
+    };
+
+    // functonID is public and may change, so the layout is looked up on each use.
+    private GroupLayout CurrentLayout
+    {
+        get { return (functonID == 9) ? groupNineLayout : commonLayout; }
+    }
 
     private List<FunctionButtonView> functionconList = new List<FunctionButtonView>();
     protected override void _FirstInit()
@@ -44,9 +73,11 @@
             if(gfoup[i].location == functonID)
             {
                 BuildFunctionGroup(gfoup[i].functionlist);
-                break;
+                return;
             }
         }
+        // No group has this location, so buttons from an earlier refresh must not stay visible.
+        HideButtonsFrom(0);
     }
 
     void BuildFunctionGroup(List<FuncCfg> fglist)
@@ -54,8 +85,7 @@
         CloseParam closeParam = new CloseParam();
         // The close parameter names the same view path that OnClickbtnClose closes, so the opened
         // panel can return to this group view.
-        string appendName = (functonID == 9) ? string.Empty : "1";
-        closeParam.name = "UI/Prefab/MainPanel/FunctionGroupView" + appendName;
+        closeParam.name = CurrentLayout.viewPath;
         for (int i = 0; i < fglist.Count; i++)
         {
             // The pool grows only when this group has more entries than there are existing
@@ -70,27 +100,38 @@
             functionconList[i].gameObject.SetActive(true);
         }
 
-        // These bindings index fixed buttons, so the group needs at least two entries, or four
-        // when the ID is 9.
-        if (functonID != 9)
-        {
-            ManagerTemplate<RedPointManager>.instance.bindView("MB_JJC", functionconList[0].btnGoto.hint);
-            ManagerTemplate<RedPointManager>.instance.bindView("MB_RICHANG", functionconList[1].btnGoto.hint);
-        }
-        else
-        {
-            ManagerTemplate<RedPointManager>.instance.bindView("FunctionUnit" + 6, functionconList[3].btnGoto.hint);
-            ManagerTemplate<RedPointManager>.instance.bindView("FunctionUnit" + 22, functionconList[0].btnGoto.hint);
-        }
+        HideButtonsFrom(fglist.Count);
+        BindRedPoints(fglist.Count);
         // The grid is repositioned after all buttons are activated, so that newly shown items are
         // laid out.
         table.Reposition();
     }
 
+    // Hides every button from position first onwards. They stay in the pool for later refreshes.
+    void HideButtonsFrom(int first)
+    {
+        for (int i = first; i < functionconList.Count; i++)
+        {
+            functionconList[i].gameObject.SetActive(false);
+        }
+    }
+
+    // The pool can be longer than the group, so positions are checked against the number of
+    // buttons the group fills. A red point without a filled button is skipped.
+    void BindRedPoints(int filledCount)
+    {
+        foreach (KeyValuePair<string, int> redPoint in CurrentLayout.redPoints)
+        {
+            if (redPoint.Value < filledCount)
+            {
+                ManagerTemplate<RedPointManager>.instance.bindView(redPoint.Key, functionconList[redPoint.Value].btnGoto.hint);
+            }
+        }
+    }
+
     void OnClickbtnClose(GameObject go)
     {
-        string appendName = (functonID == 9) ? string.Empty : "1";
-        ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/MainPanel/FunctionGroupView" + appendName, true);
+        ManagerTemplate<UIManager>.instance.CloseUIPanel(CurrentLayout.viewPath, true);
     }
 
     /// <summary>
@@ -98,7 +139,7 @@
     /// </summary>
     void ShowAllShine()
     {
-        if (functonID != 9)
+        if (CurrentLayout.hasShine)
         {
             ManagerTemplate<ArenaManager>.instance.UpdateShineForJJC();
             ManagerTemplate<DungeonsManager>.instance.UpdateShineFor_RiChang();
